The grid's paging does nothing. SetPageControlData ignores its table, page size and folder name, and scrolling only moves counters, so a large list cannot be shown in portions.

After that call the grid should show the first page, then add pages whenever the last loaded row comes into view, by wheel, scroll bar, keyboard or a taller grid. Row numbers must keep matching the cached table. Repeating the call for the same folder and page size keeps the pages reached; clearing returns to the first. A size of zero, or SetVirtualDataSource, still shows every row.

I start from what SetPageControlData does today. It receives a table, a page size and a folder name and uses none of them. It calls initGrid, which has an empty body, and then sets m_CurrentPage to 0 if m_TotalPage is above 1. Nothing a user can see changes. The doc comments describe the records and the number per page, so the intent is clear, but the work behind it is absent.

The two scroll handlers are in the same state. Both look at DataSource rather than the cached table, count pages, advance m_CurrentPage and then call the empty initGrid. A grid filled through m_dtCacheSource normally has no DataSource, so they do not even count there. When a DataSource is bound, the only outcome is that private counters move. With a PagingSize of zero the modulo throws and the empty catch hides it, and in the scroll handler the page has already advanced by then.

There are two ways to make paging real. One is to swap pages, so the grid holds only rows 11 to 20 while page two is on screen. The other is to grow, so the grid holds rows 1 to 10, then 1 to 20, and so on. CellValueNeeded and the checkbox click rely on the grid's row index being the table's row index, and I know the mail list indexes m_dtCacheSource.Rows with e.RowIndex too. Swapping would break all of that silently, because the wrong mail would be picked. Growing leaves every index valid, so I take that.

Growing also fits virtual mode. The grid requests values only for rows below RowCount, so a page is just a lower RowCount over the full table. No rows are copied and no second table is needed, and a checkbox written into the cached row stays where it is. The gain is that the grid carries fewer rows at the start; the table itself is still loaded in full by the caller.

The next question is when paging applies. PagingSize is a public property that designer code assigns, and several views set it to 0. Some other view may probably set a positive value and still expect every row, because today the value has no visible effect. So a positive PagingSize alone must not start paging. I let SetPageControlData be the only way in, and use the existing m_PageTable field to remember which table it was given.

Paging is then on only while m_PageTable is the same object as m_dtCacheSource, the size is above zero and no DataSource is bound. SetVirtualDataSource clears m_PageTable, so a view that binds that way keeps getting the full row count, even if it passes a table that was paged a moment ago. Comparing the references also covers a caller that assigns the public m_dtCacheSource field directly: the grid falls back to all rows at the next UpdateSysGridView.

The page arithmetic is currently written twice, once in each handler. I put it in one place and keep the rounding up. Since m_CurrentPage is already reset to 0 for the first page, I treat it as a zero-based index of the last page reached, which makes the row count the smaller of the record count and (m_CurrentPage + 1) times the page size. The index also has to be clamped when rows are removed, otherwise a later refill would appear with more pages than the user ever reached.

The trigger should be the position, not the kind of scroll. Today only SmallIncrement counts in the scroll handler, so dragging the thumb or pressing Page Down would never bring more rows. I ask instead whether the last loaded row is on screen: the first displayed row index plus the displayed row count reaches RowCount. That also removes the risk of one wheel turn adding two pages through both handlers, because after the first growth the last row is normally out of view and the second check answers no.

Take 25 records, a page size of 10 and a grid tall enough for four rows. Under the present lines SetPageControlData leaves RowCount untouched, and with no DataSource the wheel does nothing. Under the new lines RowCount is 10 after the call. When the first displayed row is index 6, 6 plus 4 reaches 10 and RowCount becomes 20. At index 16 it becomes 25, and there it stays, because m_TotalPage is 3 and m_CurrentPage is already 2.

Now make the same grid twelve rows tall. Ten rows do not fill it, so there is no scroll bar and nothing to drag, and the user would be stuck at row 10. The check therefore has to loop and has to run after the rows are set, not only on scrolling: 0 plus 10 reaches 10, so RowCount goes to 20, and then 0 plus 12 does not reach 20 and the loop ends. The same situation arises when the window is enlarged or the control first becomes visible after the data was set, so I run the check on size and visibility changes as well. If the grid has no layout yet, the first displayed index is negative and nothing is added.

The folder name gets a natural use. A reload of the same folder with the same page size is a refresh, and sending the user back to the first ten rows would be annoying, so the pages reached are kept. Any other call is a new list: the page goes back to 0 and RowCount is dropped to 0 first. Without that drop, a grid scrolled far down would shrink to ten rows while still resting at the bottom, and the check would immediately add pages nobody asked for.

ClearSysGridView should also return to the first page. An emptied list that is filled again is a fresh list, and the clamp brings the index to 0 only when the count is refreshed, so setting it there states the intent directly. With no table the call still throws before reaching that line, and the refresh is still skipped as its comment says.

initGrid is public, so I keep its name and give it the job it was called for: bringing RowCount in line with the pages reached. Outside paging it continues to do nothing. Some comments stop being true and need mending, above all the one saying RowCount follows the table's row count, since in paging mode RowCount can be lower. Callers that loop over all records should use the table's count; if any view adopts paging while looping over the grid's RowCount, for instance in a select-all, that still has to be checked.

A test should pin RowCount after SetPageControlData for 25, 20 and 0 records with a size of 10 in a short grid, expecting 10, 10 and 0, and growth to 20 and 25 once the last row is in view. It should pin that a size of 0 gives 25, that SetVirtualDataSource after paging gives 25, and that repeating the call for the same folder keeps 20 while another folder gives 10. Changing RowCount from inside a scroll notification during a thumb drag is worth trying by hand, on Mono as well, because the scroll range changes under the pointer.

@@ -7,24 +7,33 @@
 {
     /// <summary>
     /// A virtual-mode <see cref="System.Windows.Forms.DataGridView">System.Windows.Forms.DataGridView</see> backed by a cached <see cref="DataTable"/>.
+    /// SetVirtualDataSource shows every row at once; SetPageControlData shows the first page and
+    /// adds further pages below it as the user reaches the last loaded row.
     /// </summary>
     public partial class SysDataGridView : DataGridView
     {
         #region member variables
         private int m_TotalPage = 0;
+        // Zero-based index of the last page reached; all pages up to it are in the grid.
         private int m_CurrentPage = 0;
         private int m_RecordCount = 0;
+        // The table handed to SetPageControlData, or null when the grid is not paged.
         private DataTable m_PageTable = null;
-        /// <summary>
-        /// Source for virtual mode. RowCount follows this table's row count and cells are read from
-        /// it on demand, so after rows are added or removed UpdateSysGridView must be called.
+        private string m_strPageFolderName = null;
+        /// <summary>
+        /// Source for virtual mode. RowCount follows this table's row count, or the pages reached so
+        /// far when the grid is paged. Cells are read from it on demand, so after rows are added or
+        /// removed UpdateSysGridView must be called. A grid row index is always the index of the
+        /// same row in this table.
         /// </summary>
         public DataTable m_dtCacheSource = null;
 
         private int m_PagingSize = 0;
 
         /// <summary>
-        /// Gets or sets the PagingSize
+        /// Gets or sets the PagingSize, the number of records added per page. It has an effect only
+        /// on a table set through SetPageControlData; zero or less shows all records. After a
+        /// change UpdateSysGridView must be called.
         /// </summary>
         public int PagingSize
         {
@@ -50,6 +59,8 @@
                 // With no table set this throws, and the empty catch then skips the refresh,
                 // leaving RowCount as it was.
                 m_dtCacheSource.Rows.Clear();
+                // Whatever is filled in next starts at the first page again.
+                m_CurrentPage = 0;
                 UpdateSysGridView();
             }
             catch (Exception ex)
@@ -64,6 +75,8 @@
         {
             try
             {
+                // A table set here is shown whole, even if it was paged before.
+                m_PageTable = null;
                 m_dtCacheSource = p_objDataTable;
                 UpdateSysGridView();
             }
@@ -81,8 +94,10 @@
                 if (m_dtCacheSource != null && m_dtCacheSource.Rows != null)
                 {
                     // In virtual mode the grid requests values only for rows below RowCount, so
-                    // this has to match the table or cells go missing or read out of range.
-                    this.RowCount = m_dtCacheSource.Rows.Count;
+                    // this must never exceed the table. It is lower only while pages are still to
+                    // come.
+                    this.RowCount = GetRowsToShow();
+                    ShowPagesInView();
                 }
                 else
                 {
@@ -96,20 +111,32 @@
             }
         }
         /// <summary>
-        /// Reinitializes the grid and resets the current page when there is more than one page.
+        /// Shows the table page by page, beginning with the first page. When the same folder is set
+        /// again with the same page size, the pages already reached stay loaded.
         /// </summary>
         /// <param name="p_objRecordTable">The table holding the records.</param>
-        /// <param name="p_intPagingSize">The number of records to display per page.</param>
+        /// <param name="p_intPagingSize">The number of records to display per page; zero or less shows all.</param>
         /// <param name="p_strFolderName">The name of the folder the records belong to.</param>
         public void SetPageControlData(ref DataTable p_objRecordTable, int p_intPagingSize, string p_strFolderName)
         {
             try
             {
-                initGrid();
-                // The page is reset to the first page only when more than one page was counted by
-                // the scroll handlers.
-                if (m_TotalPage > 1)
+                bool blnSameList = IsPaging()
+                    && p_intPagingSize == m_PagingSize
+                    && p_strFolderName == m_strPageFolderName;
+                if (!blnSameList)
+                {
+                    // Emptying the grid first also drops the old scroll position. Otherwise the
+                    // grid could rest at the end of the first page and load more at once.
+                    this.RowCount = 0;
                     m_CurrentPage = 0;
+                }
+
+                m_PageTable = p_objRecordTable;
+                m_dtCacheSource = p_objRecordTable;
+                m_PagingSize = p_intPagingSize;
+                m_strPageFolderName = p_strFolderName;
+                UpdateSysGridView();
             }
             catch (Exception Ex)
             {
@@ -165,33 +192,11 @@
         {
             try
             {
-                int intScrollVal = e.Delta;
-                // Paging reads DataSource, not the cached table, so it acts only when a DataSource
-                // is also bound.
-                if (DataSource != null)
-                {
-                    DataTable objDT = (DataTable)DataSource;
-                    // A negative Delta means the wheel turned toward the user.
-                    if (intScrollVal < 0) // Scroll Down
-                    {
-                        m_RecordCount = objDT.Rows.Count;
-                        // Rounds the page count up: 25 rows with a PagingSize of 10 give 3 pages,
-                        // and 20 rows give 2. A PagingSize of zero throws here, before the page is
-                        // advanced.
-                        if ((m_RecordCount % m_PagingSize) == 0)
-                        {
-                            m_TotalPage = objDT.Rows.Count / m_PagingSize;
-                        }
-                        else
-                        {
-                            m_TotalPage = (objDT.Rows.Count / m_PagingSize) + 1;
-                        }
-                        m_CurrentPage++;
-                        if (m_CurrentPage <= m_TotalPage)
-                        {
-                            initGrid();
-                        }
-                    }
+                // A negative Delta means the wheel turned toward the user. The wheel is handled
+                // besides Scroll because a grid without a scroll bar never scrolls.
+                if (e.Delta < 0) // Scroll Down
+                {
+                    ShowPagesInView();
                 }
             }
             catch
@@ -205,39 +210,126 @@
         {
             try
             {
-                // Only a single-step forward scroll advances the page. Other scroll types leave
-                // paging unchanged.
-                if (e.Type == ScrollEventType.SmallIncrement && DataSource != null)
-                {
-                    DataTable objDT = (DataTable)DataSource;
-                    // Here the page advances before the total is computed, so it still moves on if
-                    // a zero PagingSize throws below.
-                    m_CurrentPage++;
-
-                    m_RecordCount = objDT.Rows.Count;
-                    if ((m_RecordCount % m_PagingSize) == 0)
-                    {
-                        m_TotalPage = objDT.Rows.Count / m_PagingSize;
-                    }
-                    else
-                    {
-                        m_TotalPage = (objDT.Rows.Count / m_PagingSize) + 1;
-                    }
-
-                    if (m_CurrentPage <= m_TotalPage)
-                    {
-                        initGrid();
-                    }
-                } // if Increment
+                // The scroll type does not matter: a page is added only when the last loaded row
+                // has come into view, be it by arrow, page, thumb or keyboard.
+                ShowPagesInView();
             }
             catch { }
         }
 
         /// <summary>
-        /// Grid initialization hook; currently does nothing.
+        /// Brings RowCount in line with the pages reached so far. Does nothing when the grid is not
+        /// paged.
         /// </summary>
         public void initGrid()
         {
+            if (IsPaging())
+            {
+                this.RowCount = GetRowsToShow();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the cached table is shown page by page.
+        /// </summary>
+        private bool IsPaging()
+        {
+            // PagingSize alone does not turn paging on. The cached table must be the one given to
+            // SetPageControlData, so a table set in any other way is shown whole.
+            return m_PagingSize > 0
+                && DataSource == null
+                && m_PageTable != null
+                && m_PageTable == m_dtCacheSource;
+        }
+
+        /// <summary>
+        /// Counts the records and pages of the paged table and keeps the current page within them.
+        /// </summary>
+        private void CountPages()
+        {
+            m_RecordCount = m_PageTable.Rows.Count;
+            // Rounds the page count up: 25 rows with a PagingSize of 10 give 3 pages, and 20 rows
+            // give 2.
+            m_TotalPage = m_RecordCount / m_PagingSize;
+            if ((m_RecordCount % m_PagingSize) != 0)
+            {
+                m_TotalPage++;
+            }
+            // Rows may have been removed since the page was reached.
+            if (m_CurrentPage >= m_TotalPage)
+            {
+                m_CurrentPage = Math.Max(m_TotalPage - 1, 0);
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of rows of the cached table that the grid has to hold now.
+        /// </summary>
+        private int GetRowsToShow()
+        {
+            if (!IsPaging())
+            {
+                return m_dtCacheSource.Rows.Count;
+            }
+            CountPages();
+            // The last page may be only partly filled.
+            return Math.Min(m_RecordCount, (m_CurrentPage + 1) * m_PagingSize);
+        }
+
+        /// <summary>
+        /// Adds pages for as long as the last loaded row is in view and records are left.
+        /// </summary>
+        private void ShowPagesInView()
+        {
+            if (!IsPaging())
+            {
+                return;
+            }
+            CountPages();
+            // More than one page is needed when a page is shorter than the visible area.
+            while (m_CurrentPage < m_TotalPage - 1 && IsLastRowInView())
+            {
+                m_CurrentPage++;
+                initGrid();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the last loaded row is at least partly visible.
+        /// </summary>
+        private bool IsLastRowInView()
+        {
+            // The index is negative while no row is displayed, as before the first layout.
+            int intFirstRow = this.FirstDisplayedScrollingRowIndex;
+            return intFirstRow >= 0 && intFirstRow + this.DisplayedRowCount(true) >= this.RowCount;
+        }
+
+        /// <summary>
+        /// Fills the space gained when the grid grows.
+        /// </summary>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            try
+            {
+                ShowPagesInView();
+            }
+            catch
+            { }
+        }
+
+        /// <summary>
+        /// Fills the visible area when the grid is shown after its data was set.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            try
+            {
+                ShowPagesInView();
+            }
+            catch
+            { }
         }
 
         /// <summary>
